The life safety zone descriptor always registers the fields from time-delay through event-time-stamps as optional. A derived zone type that does intrinsic reporting cannot declare that it needs them. Let the creator of a descriptor ask for those nine fields to be required. Descriptors created with only a class name must keep today's optional flags, and field order and numbers must not change.

The TypeASN1 constructor takes only a class name and registers each field with a hard-coded last argument. The comment above it ties a true there to BACnetOptional(true), so true means optional. The nine fields from time-delay to event-time-stamps all pass true, so every descriptor of this class says a zone may omit them. That suits a general zone. It is wrong for a zone type that does its own alarm reporting, where notification-class, event-enable or acked-transitions are not really a matter of choice. The author of such a type has no way to say so when creating the descriptor.

One way round this is a derived descriptor that calls AddField again for the nine names. That runs after the existing registrations, so it probably leaves duplicates or fails, depending on how the base treats a repeated name, and it would repeat the numbers and value types as well. Copying the whole field list is worse still. The decision belongs where the flags are written, so I add a second constructor with a bool, aIntrinsicReporting, and pass its negation as the optional flag for those nine calls. I prefer a separate overload to a default parameter value, because the one-argument constructor then still exists as such for already compiled callers. It simply chains with false.

Take time-delay, number 113. Today new TypeASN1("LIFE-SAFETY-ZONE") registers it with true, and there is no other possibility. Afterwards the same call passes false for the new argument, the negation is true, and the registration is identical. With new TypeASN1("LIFE-SAFETY-ZONE", true) the flag for time-delay becomes false, the same flag that mode and accepted-modes already carry. The name, number and value type are untouched in both cases, and so is the order, which matters because PropertyOrder on the properties is derived from it.

I stop at event-time-stamps on purpose. The event-message-texts pair and event-detection-enable come right after it, and I keep them optional: message texts are an extra, and forcing event-detection-enable could shut out zones that report events without offering that switch. The list fields such as alarm-values and fault-values are in the required group; a zone with nothing to list can probably supply an empty list, though how presence is judged lies in the base and should be checked. The BACnetOptional attributes are fixed at compile time, so a property grid probably goes on marking the nine as optional whichever descriptor is used. The constructor comment equates the flag with that attribute, so it has to state the exception.

A test should build one descriptor each way and compare the registered fields. The one-argument form and an explicit false must give the same flags as today. With true, exactly nine flags should differ, with acked-transitions among them under its number 0, and event-message-texts should still be optional. Names, numbers and order should match across both descriptors.

@@ -31,12 +31,21 @@
 		public class TypeASN1 : AbstractObject.TypeASN1
 		{
 			/// <summary>
+			/// Registers the fields with the intrinsic reporting fields left optional.
+			/// </summary>
+			public TypeASN1(string aClassName) : this (aClassName, false)
+			{
+			}
+
+			/// <summary>
 			/// Registers 32 fields in a fixed order. The number in each call equals the BACnetTag
 			/// on the matching property below. The last argument is true exactly where that
-			/// property carries BACnetOptional(true). Each property's PropertyOrder is its position
-			/// here plus three: present-value, first, gets 4, and profile-name, 32nd, gets 35.
+			/// property carries BACnetOptional(true), with one exception: if aIntrinsicReporting is
+			/// true, the nine fields from time-delay to event-time-stamps are registered with false,
+			/// that is, as required. Each property's PropertyOrder is its position here plus three:
+			/// present-value, first, gets 4, and profile-name, 32nd, gets 35.
 			/// </summary>
-			public TypeASN1(string aClassName) : base (aClassName)
+			public TypeASN1(string aClassName, bool aIntrinsicReporting) : base (aClassName)
 			{
 				// present-value and tracking-value share BACnet_LifeSafetyState as their value
 				// type, and both are registered with false.
@@ -50,18 +59,18 @@
 				AddField("out-of-service", 81, BACnet_Boolean.AsnType, false); 
 				AddField("mode", 160, BACnet_LifeSafetyMode.AsnType, false); 
 				AddField("accepted-modes", 175, BACnet_LifeSafetyZoneAcceptedModes.AsnType, false); 
-				AddField("time-delay", 113, BACnet_Unsigned.AsnType, true); 
-				AddField("notification-class", 17, BACnet_Unsigned.AsnType, true); 
-				AddField("life-safety-alarm-values", 166, BACnet_LifeSafetyZoneLifeSafetyAlarmValues.AsnType, true); 
-				AddField("alarm-values", 7, BACnet_LifeSafetyZoneAlarmValues.AsnType, true); 
-				AddField("fault-values", 39, BACnet_LifeSafetyZoneFaultValues.AsnType, true); 
-				AddField("event-enable", 35, BACnet_EventTransitionBits.AsnType, true); 
+				AddField("time-delay", 113, BACnet_Unsigned.AsnType, !aIntrinsicReporting); 
+				AddField("notification-class", 17, BACnet_Unsigned.AsnType, !aIntrinsicReporting); 
+				AddField("life-safety-alarm-values", 166, BACnet_LifeSafetyZoneLifeSafetyAlarmValues.AsnType, !aIntrinsicReporting); 
+				AddField("alarm-values", 7, BACnet_LifeSafetyZoneAlarmValues.AsnType, !aIntrinsicReporting); 
+				AddField("fault-values", 39, BACnet_LifeSafetyZoneFaultValues.AsnType, !aIntrinsicReporting); 
+				AddField("event-enable", 35, BACnet_EventTransitionBits.AsnType, !aIntrinsicReporting); 
 				// acked-transitions is registered with number 0, and its property carries
 				// BACnetTag(0) to match. It shares BACnet_EventTransitionBits with event-enable on
 				// the line above.
-				AddField("acked-transitions", 0, BACnet_EventTransitionBits.AsnType, true); 
-				AddField("notify-type", 72, BACnet_NotifyType.AsnType, true); 
-				AddField("event-time-stamps", 130, BACnet_LifeSafetyZoneEventTimeStamps.AsnType, true); 
+				AddField("acked-transitions", 0, BACnet_EventTransitionBits.AsnType, !aIntrinsicReporting); 
+				AddField("notify-type", 72, BACnet_NotifyType.AsnType, !aIntrinsicReporting); 
+				AddField("event-time-stamps", 130, BACnet_LifeSafetyZoneEventTimeStamps.AsnType, !aIntrinsicReporting); 
 				AddField("event-message-texts", 351, BACnet_LifeSafetyZoneEventMessageTexts.AsnType, true); 
 				AddField("event-message-texts-config", 352, BACnet_LifeSafetyZoneEventMessageTextsConfig.AsnType, true); 
 				AddField("event-detection-enable", 353, BACnet_Boolean.AsnType, true);
